CAD drawings on the local map are out of the user's hands once loaded. Adding one zooms the map to it, and from then on the only thing anyone can do is dispose the handle, which removes it for good. With two or three drawings loaded there is no telling what is on the map, no hiding one that clutters the view, and no way back to one after panning away.

The map view model should offer a bindable list of loaded drawings with name, colour, a show/hide switch and zoom-to. Existing callers of the add operation must be unaffected.

Today a CAD layer exists for the rest of the program only as the handle that CadEntityLayer.Create returns. The class is private, nested and implements nothing but IDisposable, and its one member of use is Dispose, which calls RemoveLayer on the parent layer. AddCadLayer passes that handle straight back to its caller and keeps no reference, so the view model itself does not know which drawings it has put on the map.

That explains all three gaps at once. A view cannot list the drawings because nothing collects them. It cannot name or colour them because layerName and color are consumed inside Create and then forgotten. It cannot return to one because the world bounds are read once, for the ZoomWindow call in Create, and the CadLayerEntity that supplies them is a local variable that goes out of scope.

Take a caller that adds "Walls" in red and then "Pipes" in blue. Under the present lines the map zooms to the walls, then to the pipes, and the caller holds two opaque disposables. If the pipes lie far from the walls, the user now has to pan back by hand. If the walls obscure something, the only remedy is for the caller to dispose the first handle, after which the drawing has to be added from scratch, with another zoom.

Under the new lines the same two calls return the same kind of handles and zoom the same way, but CadLayers then holds two items, "Walls" with a red brush and "Pipes" with a blue one, both with IsVisible true. Setting IsVisible to false on the walls takes them off the map while the item stays in the list. Setting it back to true rebuilds them without moving the view. Selecting the walls and calling ZoomToCadLayer brings their bounds back into the window.

I make the existing handle class the list item instead of writing a separate item type beside it. The handle already owns the only two things that matter, the entity layer and its parent, and a second object would have to be kept in step with it on every hide and dispose. The cost is that CadEntityLayer has to become public, since a public property cannot expose a private type. I keep Create internal and the constructor private, so other assemblies still cannot make one, and it derives from PropertyChangedBase so that a checkbox bound to IsVisible hears about changes.

For hiding, the tempting route is some visibility flag on the entity layer, but I do not know that it has one, and nothing in this class relies on one. What the class does rely on is CreateEntityLayer, AddLayer, AddVisual and RemoveLayer. So hiding is the same RemoveLayer call that Dispose makes today, and showing is the same construction sequence that Create runs today. I split that sequence into Attach and its counterpart into Detach, and Create becomes Attach followed by the zoom, which keeps the order of calls on the map as it is now.

Calling RemoveLayer with false and holding on to the layer would avoid the rebuild, but I can only guess at what that second argument means. It probably decides whether the removed layer is disposed. Staying with true means I treat the entity layer and the CadLayerEntity as spent after a removal, so Detach drops both references and Attach makes new ones from the stored index, brush and thickness. The one thing to check is that RemoveLayer does not also dispose the spatial index that was passed in. I think that unlikely, since the caller supplies it.

IsVisible needs no field of its own. The layer is shown exactly when entityLayer is set, so the getter tests that and the two cannot disagree. The setter returns early when the value is unchanged, which matters because a second Attach on a shown layer would put a duplicate on the map and lose the reference to the first. Showing again must not zoom, or ticking a box would throw the user out of the place they are looking at, and that is why the zoom sits in Create and not in Attach.

Rebuilding has one visible side effect. A layer that is hidden and shown again is added to the root layer afresh, so it probably draws above drawings that were added after it. For line drawings I find that acceptable, and arguably handy, since the one just switched on is the one of interest. Preserving the order would mean rebuilding every later layer as well, which is too much work for a checkbox. The list itself keeps the order in which drawings were added.

Dispose now has two states to deal with. On a shown layer it removes the entity layer as before. On a hidden one the entity layer is already gone, so it must skip RemoveLayer and only leave the list. Both cases end in RemoveFromCadLayers, which also clears the selection if it points at the disposed layer, so that zooming cannot act on an item that is no longer listed. A second Dispose on the same handle becomes harmless as a by-product, because entityLayer is null by then.

I deliberately offer no remove command to the view. The code that adds a drawing holds its handle and decides how long it lives, and a user removing it behind that code's back would blur who owns it. Hiding gives the user what they need, and disposing the handle stays the one way for a drawing to go for good.

On the view side I follow the framework's naming conventions. CadLayers pairs with SelectedCadLayer, and ZoomToCadLayer has the guard CanZoomToCadLayer, which is true only for a selected layer that is shown, since a hidden one has no CadLayerEntity to read bounds from. That guard depends on the selection and on IsVisible, so both setters must raise it. CadLayersVisibility collapses a panel while the list is empty, in the same manner as the coordinate display beside it. The markup that binds to all this is a separate step, and until it exists nothing on screen differs.

Closing needs one more thing. The closing branch disposes the map, and the listed layers belong to that map, so I clear the selection and the list there. Otherwise a control that outlives the screen for a moment could still toggle a layer on a disposed map. A handle disposed after closing still makes the RemoveLayer call it makes today if its layer was shown, and taking it out of an already empty list does nothing.

A test should pin down the transitions and not the drawing. Adding two layers gives two items in order, with their names and colours, and hiding the first leaves both listed. Showing it again must leave the map window where it is. Disposing a hidden layer must not call for a second removal and must drop the item, and disposing the selected one must leave SelectedCadLayer null and CanZoomToCadLayer false. It is also worth checking that change notifications for IsVisible and CanZoomToCadLayer arrive when a selected layer is toggled, because a forgotten one shows up only as a button that stays enabled.

@@ -5,7 +5,8 @@
  * change notifications for the bound properties that depend on that event. Tool toggles, follow
  * state and zoom commands pass straight through to the Map. A closing deactivation disposes the
  * map and cleans up the view, and AddCadLayer adds CAD entities under one lazily created root
- * layer, returning a handle that removes them.
+ * layer, returning a handle that removes them. Each added CAD layer is also listed in CadLayers,
+ * where a bound view can hide it, show it again or zoom back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
                 Map.Dispose();
                 MapView.Cleanup();
                 MapView = null;
+
+                // The listed layers belong to the disposed map, so a bound list must not offer
+                // them any longer.
+                SelectedCadLayer = null;
+                CadLayers.Clear();
+                NotifyOfCadLayersChange();
             }
 
             base.OnDeactivate(close);
@@ -203,6 +210,28 @@
 
         public void ClearToolsLayer() => Map.Viewport.ToolsLayer.ClearTools();
 
+        /// <summary>
+        /// The CAD layers added through AddCadLayer and not yet disposed, in the order they were
+        /// added, whether shown or hidden.
+        /// </summary>
+        public BindableCollection<CadEntityLayer> CadLayers { get; } = new BindableCollection<CadEntityLayer>();
+
+        /// <summary>
+        /// The layer that ZoomToCadLayer acts on, or null when none is picked.
+        /// </summary>
+        public CadEntityLayer SelectedCadLayer
+        {
+            get => selectedCadLayer;
+            set
+            {
+                selectedCadLayer = value;
+                NotifyOfPropertyChange(nameof(SelectedCadLayer));
+                NotifyOfPropertyChange(nameof(CanZoomToCadLayer));
+            }
+        }
+
+        private CadEntityLayer selectedCadLayer;
+
         public void ZoomIn()
         {
             Map?.ZoomIn();
@@ -211,6 +240,17 @@
         public void ZoomOut()
         {
             Map?.ZoomOut();
+        }
+
+        /// <summary>
+        /// A hidden layer has nothing on the map to zoom to, so only a shown one qualifies.
+        /// </summary>
+        public bool CanZoomToCadLayer => SelectedCadLayer != null && SelectedCadLayer.IsVisible;
+
+        public void ZoomToCadLayer()
+        {
+            if (CanZoomToCadLayer)
+                SelectedCadLayer.ZoomTo();
         }
 
         /// <summary>
@@ -254,6 +294,28 @@
             NotifyOfPropertyChange(nameof(ToggleFollowToolTip));
         }
 
+        /// <summary>
+        /// Refreshes what derives from the listed CAD layers and from whether they are shown.
+        /// </summary>
+        private void NotifyOfCadLayersChange()
+        {
+            NotifyOfPropertyChange(nameof(CadLayersVisibility));
+            NotifyOfPropertyChange(nameof(CanZoomToCadLayer));
+        }
+
+        /// <summary>
+        /// Called by a CAD layer when its handle is disposed.
+        /// </summary>
+        private void RemoveFromCadLayers(CadEntityLayer layer)
+        {
+            // The selection must not outlive the list entry it points at.
+            if (SelectedCadLayer == layer)
+                SelectedCadLayer = null;
+
+            CadLayers.Remove(layer);
+            NotifyOfCadLayersChange();
+        }
+
         private void OnMapBackgroundColorChanged(object sender, EventArgs e)
         {
             NotifyOfPropertyChange(nameof(RulerBrushColour));
@@ -285,6 +347,11 @@
                 return Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Collapsed while no CAD layer is listed, so an empty layer panel takes no space.
+        /// </summary>
+        public Visibility CadLayersVisibility => CadLayers.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
 
         public Projected2D DisplayCoordinate { get; set; } = Projected2D.Invalid;
 
@@ -308,53 +375,129 @@
                 Map.Viewport.AddLayer(rootLayer);
             }
 
-            // Disposing the returned handle removes this CAD layer from the root layer, which
-            // itself stays.
-            return CadEntityLayer.Create(rootLayer, entities, layerName, color, thickness);
+            var layer = CadEntityLayer.Create(this, rootLayer, entities, layerName, color, thickness);
+            CadLayers.Add(layer);
+            NotifyOfCadLayersChange();
+
+            // Disposing the returned handle removes this CAD layer from CadLayers and from the
+            // root layer, which itself stays.
+            return layer;
         }
 
         private MapLayer rootLayer;
 
         /// <summary>
-        /// Handle for one CAD entity layer; it can only be made through Create, and Dispose removes
-        /// the layer that Create added.
-        /// </summary>
-        private class CadEntityLayer : IDisposable
-        {
-            public static CadEntityLayer Create(MapLayer mapLayer, 
-                                                ISpatialIndex<SpatialEntity<AutoCadEntity>> entities,
-                                                string layerName, Color color, double thickness)
+        /// One CAD entity layer, both the handle given to the caller and the item listed in
+        /// CadLayers; it can only be made through Create, and Dispose takes it off the map and out
+        /// of the list.
+        /// </summary>
+        public class CadEntityLayer : PropertyChangedBase, IDisposable
+        {
+            internal static CadEntityLayer Create(LocalMapViewModel owner, MapLayer mapLayer,
+                                                  ISpatialIndex<SpatialEntity<AutoCadEntity>> entities,
+                                                  string layerName, Color color, double thickness)
+            {
+                var layer = new CadEntityLayer
+                {
+                    Name = layerName,
+                    LayerBrush = new SolidColorBrush(color),
+                    owner = owner,
+                    mapLayer = mapLayer,
+                    entities = entities,
+                    thickness = thickness
+                };
+
+                // Only a newly added layer moves the map to its entities; showing a hidden layer
+                // again leaves the view where it is.
+                layer.Attach();
+                layer.ZoomTo();
+
+                return layer;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The brush the entities are drawn with, for a color swatch next to the name.
+            /// </summary>
+            public SolidColorBrush LayerBrush { get; private set; }
+
+            /// <summary>
+            /// A hidden layer is off the map but keeps its entities, so it can be shown again.
+            /// </summary>
+            public bool IsVisible
+            {
+                get => entityLayer != null;
+                set
+                {
+                    // Attaching a shown layer again would leave a duplicate on the map.
+                    if (value == IsVisible)
+                        return;
+
+                    if (value)
+                        Attach();
+                    else
+                        Detach();
+
+                    NotifyOfPropertyChange(nameof(IsVisible));
+                    owner.NotifyOfCadLayersChange();
+                }
+            }
+
+            /// <summary>
+            /// Zooms the map to the entities' world bounds; only valid while the layer is shown.
+            /// </summary>
+            internal void ZoomTo()
+            {
+                entityLayer.Map.ZoomWindow(cadLayerEntity.WorldRect);
+            }
+
+            private void Attach()
             {
                 // Each call creates a new entity layer with a new Guid, even when the layer name
-                // repeats.
-                var entityLayer = mapLayer.CreateEntityLayer(layerName, Guid.NewGuid());
+                // repeats or the layer was on the map before.
+                entityLayer = mapLayer.CreateEntityLayer(Name, Guid.NewGuid());
                 mapLayer.AddLayer(entityLayer);
 
-                var cadLayerEntity = new CadLayerEntity(entityLayer.Map, entities)
+                cadLayerEntity = new CadLayerEntity(entityLayer.Map, entities)
                 {
-                    OverridePenFactory = new ConstantPenFactory(new SolidColorBrush(color), thickness, null,
+                    OverridePenFactory = new ConstantPenFactory(LayerBrush, thickness, null,
                                                                 PenLineCap.Flat, PenLineCap.Flat, PenLineCap.Square,
                                                                 PenLineJoin.Miter, 10)
                 };
 
-                // Culls against the layer's current cull rectangle before the visual is added,
-                // then zooms the map to the entities' world bounds so the new layer is in view.
+                // Culls against the layer's current cull rectangle before the visual is added.
                 cadLayerEntity.Cull(entityLayer.CullRect);
                 entityLayer.AddVisual(cadLayerEntity);
-                entityLayer.Map.ZoomWindow(cadLayerEntity.WorldRect);
-
-                return new CadEntityLayer { entityLayer = entityLayer, mapLayer = mapLayer };
             }
 
             private CadEntityLayer() { }
 
             public void Dispose()
             {
+                // A hidden layer is already off the map, so only its list entry is left to drop.
+                if (IsVisible)
+                    Detach();
+
+                owner.RemoveFromCadLayers(this);
+            }
+
+            private void Detach()
+            {
+                // The removed layer is not reused; Attach builds a new one from the entities.
                 mapLayer.RemoveLayer(entityLayer, true);
-            }
-
+                entityLayer = null;
+                cadLayerEntity = null;
+            }
+
+            // Both are null while the layer is hidden.
             private MapEntityLayer entityLayer;
+            private CadLayerEntity cadLayerEntity;
+
+            private LocalMapViewModel owner;
             private MapLayer mapLayer;
+            private ISpatialIndex<SpatialEntity<AutoCadEntity>> entities;
+            private double thickness;
         }
     }
 }
